When a tool status pass fails, for instance because the database is briefly unavailable at start-up, the monitor waits the full two minutes before trying again. If the failure comes while applying the updates and the subclass had asked for no further pass, nothing is scheduled at all, and the statuses stay stale until some event arrives. A failed pass should always be followed by another, about 15 seconds later. After three such quick attempts without success, the monitor should return to the two-minute interval so that a long outage does not flood the log. Passes that succeed must keep today's timing.

The monitor has one timer, mRefreshTimer, built with REFRESH_TIMER_INTERVAL_MSECS, which is 120000. Every pass stops it first and starts it again at the end only if the local retry is true. That one interval serves two quite different situations: a healthy pass whose subclass wants to look again later, and a pass that threw and did not finish its work.

For the healthy case two minutes is a sensible polling rate. For the failed case it is long. The constructor runs the first pass itself, so a database that is not ready at that moment leaves the tool statuses unchecked for 120 seconds, even if it becomes reachable a second later. Within this class, the only things that shorten the wait are a user time change or a tool update, and neither has anything to do with the database coming back.

There is also a gap in how retry is set. It starts as true, and the comment says this makes a pass that throws run again. But it is overwritten with updateResult.Item2 as soon as the subclass has answered, and the updates are applied after that. If ToolChangeLocalUpdater throws when Item2 is false, the catch logs the exception, retry is false, and the timer is not started. The updates the subclass asked for are dropped and nothing on a clock picks them up again.

Both problems come from the same cause: a single boolean mixes what the subclass asked for with whether the pass succeeded. So I keep these apart. The variable retry becomes askedForRetry, starts as false and only carries Item2. A second local, completed, becomes true as the last statement in the try block, after the updates have been applied. Anything thrown earlier, from opening the connection to the updater, leaves it false.

For the shorter delay I add a second OneShotTimer, mFailureRetryTimer, with its own interval of 15000 ms. The alternative is to give the existing timer a different interval each time. The code here only passes an interval to the constructor, so that would mean disposing and rebuilding the timer inside a pass, often from that timer's own callback, while Dispose may be setting the field to null on another thread. Two timers with fixed intervals avoid this and keep the construction pattern already in use.

Simply lowering the one interval to 15 seconds would be smaller still, but it would make every healthy monitor that asks for a retry query the database eight times as often. That is a cost for the normal case to improve the rare one, so I leave 120000 alone.

Quick retries need a limit. Each failed pass writes its exception to the log, and an outage lasting a night at one attempt every 15 seconds would bury everything else. I allow MAX_QUICK_RETRIES, three, and after that a failed pass starts the ordinary refresh timer. The count is held in mQuickRetriesUsed and goes back to zero when a pass completes, so each new outage gets its own three quick attempts.

Take a database that is down from construction onward. Under the present lines, passes run at about 0, 120 and 240 seconds. With the new ones, the pass at 0 fails with the count at 0, raises it to 1 and starts the quick timer; the passes at about 15 and 30 raise it to 2 and 3; the pass at about 45 finds the count at 3 and starts the 120000 ms timer, so the next comes at about 165. If the database returns at second 20, the pass at 30 succeeds, where today the statuses wait until 120.

The second example is a pass where the subclass returns one update and false, and the updater throws. Today retry is already false, so after the log entry no timer runs. With the new lines completed is still false, askedForRetry is not consulted, and another pass follows after 15000 ms. That pass asks the subclass afresh instead of replaying the old list, so it works from what the database holds by then. Whether the updater can fail after applying part of its changes still has to be checked, but a timed retry after a throw already carries that question today whenever Item2 is true.

At most one timer should be pending. A pass therefore stops both at the start, and the scheduling at the end starts one or none. An event-driven pass during a quick wait replaces the pending one, as it already does for the refresh timer. If that pass fails too, it uses up one of the three quick attempts, which I accept because it was a real attempt against the same database. The count is only read and written under mUpdateStatusChangesLock, so it needs no protection of its own.

Construction order matters. LoadParameters is virtual and runs before any subclass constructor body, and the event subscriptions follow it, so a pass could in principle begin before the constructor ends. I create the new timer right beside the old one, ahead of LoadParameters, so every pass finds both. Dispose releases it in the same way and sets the field to null, and the scheduling uses the same null-conditional start, so a pass still running after disposal starts nothing through a cleared field.

For subclasses nothing changes in the contract. PastDueMonitor and StatusExpirationMonitor override UpdateStatusChangesSpecific with the same tuple, and the boolean keeps its meaning for a pass that completes: true starts the 120000 ms timer, false starts none. The header and the comment on the timer field say when passes run, and both need to describe the failed case now.

A test needs a small subclass whose UpdateStatusChangesSpecific can throw on demand, and probably some way to control the timers. It should pin down that the first three failures lead to the short wait and the fourth to the long one, that a completed pass restores the three quick attempts, and that completed passes returning true and false behave as they do now. The case most worth guarding is a failure in the apply step after the subclass returned false, since that is the one that schedules nothing today.

@@ -3,9 +3,10 @@
  * opens a connection, asks the subclass for status updates and whether to check again, wraps each
  * update in a tool change, and applies the changes through ToolChangeLocalUpdater. Passes run at
  * construction, 120000 ms after a pass that asked for a retry, on user time changes, and through a
- * throttler on tool update events. The constructor creates the timer, calls the virtual
- * LoadParameters before any subclass constructor body runs, subscribes to events, and then runs
- * the first pass.
+ * throttler on tool update events. A pass that throws is always followed by another: 15000 ms
+ * later for the first three failures in a row, 120000 ms later from then on. The constructor
+ * creates the timers, calls the virtual LoadParameters before any subclass constructor body runs,
+ * subscribes to events, and then runs the first pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,30 @@
 		protected readonly IDeviceInfoBase mInfo;
 
 		/// <summary>
-		/// A one-shot timer, started again only after a pass whose subclass result asks for a
-		/// retry.
+		/// A one-shot timer, started again after a completed pass whose subclass result asks for a
+		/// retry, and after a failed pass once the quick retries are used up.
 		/// </summary>
 		private OneShotTimer mRefreshTimer;
 		private const int REFRESH_TIMER_INTERVAL_MSECS = 120000;
+
+		/// <summary>
+		/// A one-shot timer, started after a failed pass while quick retries are left, so a short
+		/// database outage does not leave statuses stale for a whole refresh interval.
+		/// </summary>
+		private OneShotTimer mFailureRetryTimer;
+		private const int FAILURE_RETRY_INTERVAL_MSECS = 15000;
+
+		/// <summary>
+		/// The number of failed passes in a row that are retried quickly. Every failure is logged,
+		/// so a long outage falls back to the refresh interval.
+		/// </summary>
+		private const int MAX_QUICK_RETRIES = 3;
+
+		/// <summary>
+		/// Quick retries started since the last completed pass. Guarded by
+		/// mUpdateStatusChangesLock.
+		/// </summary>
+		private int mQuickRetriesUsed;
 
 		private Throttler mToolUpdateThrottler;
 		
@@ -46,6 +66,7 @@
 		{
 			mInfo = info;
 			mRefreshTimer = new OneShotTimer(UpdateStatusChanges, REFRESH_TIMER_INTERVAL_MSECS);
+			mFailureRetryTimer = new OneShotTimer(UpdateStatusChanges, FAILURE_RETRY_INTERVAL_MSECS);
 			LoadParameters();
 			mInfo.EventManager.GetEvent<UserChangedTimeEvent>().Subscribe(OnUserTimeChangedEvent, Common.EventAggregator.Events.ThreadOption.BackgroundThread, true);
 			mInfo.EventManager.GetEvent<Events.ToolUpdateEvent>().Subscribe(OnToolUpdateEvent, ThreadOption.BackgroundThread, true);
@@ -58,6 +79,12 @@
 			{
 				mRefreshTimer.Dispose();
 				mRefreshTimer = null;
+			}
+
+			if (mFailureRetryTimer != null)
+			{
+				mFailureRetryTimer.Dispose();
+				mFailureRetryTimer = null;
 			}
 
 			mInfo.EventManager.GetEvent<UserChangedTimeEvent>().Unsubscribe(OnUserTimeChangedEvent);
@@ -73,12 +100,16 @@
 			// passes one at a time.
 			lock (mUpdateStatusChangesLock)
 			{
-				// The timer is stopped first, so an event-driven pass replaces the pending timed
-				// one; a retry then counts the full 120000 ms from the end of this pass.
+				// Both timers are stopped first, so an event-driven pass replaces the pending timed
+				// one; the next wait then counts in full from the end of this pass.
 				mRefreshTimer?.Stop();
+				mFailureRetryTimer?.Stop();
 
-				// Starts as true, so a pass that throws is tried again after the refresh interval.
-				var retry = true;
+				// What the subclass asked for; only used when the pass completes.
+				var askedForRetry = false;
+				// Set once the updates are applied, so a throw at any earlier point counts as a
+				// failed pass.
+				var completed = false;
 				try
 				{
 					var updateList = new List<WcfToolStatusUpdate>();
@@ -88,7 +119,7 @@
 						dbConnection.Open();
 						var updateResult = UpdateStatusChangesSpecific(dbConnection);
 						updateList = updateResult.Item1;
-						retry = updateResult.Item2;
+						askedForRetry = updateResult.Item2;
 					}
 
 					if (updateList.Count > 0)
@@ -102,14 +133,39 @@
 
 						new ToolChangeLocalUpdater(changes, mInfo.DeviceLocation.Id, mInfo.UserDefinedFieldCache).Execute(-1, mInfo.EventManager, mInfo.DbConnectionString);
 					}
+
+					completed = true;
 				}
 				catch (Exception e)
 				{
 					Log.Write(e);
 				}
 
-				if(retry)
+				ScheduleNextPass(completed, askedForRetry);
+			}
+		}
+
+		/// <summary>
+		/// Starts at most one of the two timers, depending on how the pass ended. Must be called
+		/// with mUpdateStatusChangesLock held.
+		/// </summary>
+		private void ScheduleNextPass(bool completed, bool askedForRetry)
+		{
+			if (completed)
+			{
+				mQuickRetriesUsed = 0;
+
+				if (askedForRetry)
 					mRefreshTimer?.Start();
+			}
+			else if (mQuickRetriesUsed < MAX_QUICK_RETRIES)
+			{
+				mQuickRetriesUsed++;
+				mFailureRetryTimer?.Start();
+			}
+			else
+			{
+				mRefreshTimer?.Start();
 			}
 		}
 
